The intro carousel plays on its own, but the ScrollRect underneath can still be dragged, and the carousel ignores it. A swipe mid-pause leaves the view between pages. The next automatic step then adds one page-width to that odd position, so the view and the highlighted pager symbol no longer match, and the timer runs on regardless.

Add an opt-in setting for manual swiping. When it is on, a swipe should interrupt auto-play. On release the carousel should settle on the nearest page, update the pager, and carry on from there to the menu. Automatic steps should always end exactly on a page.

The component gets its ScrollRect in Awake and starts `AutoScroller` in `OnEnable`. That coroutine makes a fixed `pageCount - 1` passes of "pause, then `NextPage`" and finishes with one more pause before `OnSliderEnded`. `NextPage` calls `SetPager(currentPage + 1)`. It then tweens `horizontalNormalizedPosition` from wherever it is to that value plus `1f / (pageCount - 1)`. Both the step count and the target are relative: they assume nothing besides the coroutine ever moves the ScrollRect.

That assumption does not hold. A ScrollRect accepts drags, and nothing here stops the user from dragging. Take four pages, with the carousel pausing on page 1 at 1/3. Suppose the user drags the view to about 0.45 and lets go. Inertia carries it a bit further. The coroutine is still inside its `WaitForSecondsRealtime`, so it never learns of the drag. When the pause ends, `NextPage` lights pager symbol 2 and tweens to roughly 0.45 + 0.333 = 0.783, which sits between pages 2 and 3. From then on every step is off by the same amount. The last pass asks for about 1.117, which the ScrollRect cannot show as a page. So the pager, the view and the page count are all out of step, and the menu appears on the original schedule.

I want an opt-in way for a swipe to be a real choice of page. The existing setup only assigns `pages`, `pager`, `pauseTime`, `transitionTime` and `canvas`, so a new public bool `allowSwipe` that defaults to false leaves that setup working as it does today. Only scenes that turn it on get the new behaviour.

To hear about drags I implement `IBeginDragHandler` and `IEndDragHandler` on the carousel. `UnityEngine.EventSystems` is already imported, and the component must sit on the same GameObject as the ScrollRect because of `RequireComponent`. The event system runs a drag handler on every component of that object that implements the interface. So the ScrollRect keeps doing the dragging, and the carousel only listens to when a drag starts and ends. I do not have to reimplement scrolling.

On begin-drag, if swiping is allowed and auto-play is still running, I stop the coroutine and kill the running page tween. This needs a stored `Coroutine` handle and a stored `Tween`. Both are new private fields, and `OnEnable` now keeps the handle from `StartCoroutine`. Killing the tween matters because the tween uses `SetUpdate(true)` and would keep writing `horizontalNormalizedPosition` while the finger moves the content. I also set a `dragging` flag. End-drag acts only when a drag it accepted is in progress, so a drag that began while swiping was off, or after the carousel finished, cannot restart anything.

On end-drag I call `scrollScript.StopMovement()` so that ScrollRect inertia does not fight the snap. I then work out the nearest page: `Mathf.RoundToInt(position * (pageCount - 1))`, clamped to `0..pageCount - 1`. The clamp handles elastic overscroll past 0 or 1. I start a coroutine that tweens to that page with a plain `Ease.OutQuad`; an overshooting back ease would feel wrong for a snap the user caused. It then continues with `AutoScroller`. For four pages, a release at 0.45 gives round(1.35) = 1, so the view snaps to 1/3, symbol 1 lights, and after a pause it moves to 2/3. A release at 0.6 gives round(1.8) = 2 and snaps to 2/3.

For that to work, `AutoScroller` must start from the current page rather than always counting `pageCount - 1` passes. I change the loop to run while `currentPage < pageCount - 1`. From page 0, `OnEnable` has already called `SetPager(0)`, so the loop makes exactly `pageCount - 1` passes, the same as before. The one-page case makes zero passes, and so does the degenerate zero-page case, because `0 < -1` is false. Resuming from page 2 of four makes one more pass, then the final pause, then `OnSliderEnded`. The comment describing the transition count needs rewording to match.

The tween target becomes absolute: `PagePosition(page)`, which is `page / (float)(pageCount - 1)`. This is the real fix for the drift. I considered keeping the relative step and only snapping after drags. But the absolute target costs nothing, gives the same numbers whenever the view is already on a page (for four pages, 0 → 1/3 → 2/3 → 1), and re-aligns the carousel even if something else nudged it. `PagePosition` returns 0 when `pageCount < 2`. Snapping is the first code path that can ask for a target with a single page, and dividing by zero there would produce NaN.

I split `NextPage` into a thin wrapper around a new `GoToPage(page, duration, ease)`. That method does the `SetPager`, builds the tween with the given ease and `SetUpdate(true)`, stores it in `pageTween`, and waits for completion. Auto-advance keeps `Ease.InOutBack`. The comment about four pages landing at 0, 1/3, 2/3 and 1 moves there and now explains the absolute target. The snap and the auto-advance share one tween path, so killing `pageTween` on begin-drag works for both.

The carousel must not come back after it has handed off to the menu. `AutoScroller` clears the coroutine handle just before `OnSliderEnded`. Begin-drag ignores drags when that handle is null, so a stray swipe over the carousel after `ShowMenu` does nothing. When `ResumeFrom` runs the nested `AutoScroller`, that clearing also empties the handle of the outer coroutine, which has finished at that point too. `OnEnable` resets `dragging` to false and stores a fresh handle. Unity stops coroutines on deactivation, so an interrupted drag never leaves stale state for the next run.

Some behaviour stays as it is. With `allowSwipe` false, both drag handlers return at once, and timing, pager updates, page sizing, pager creation and the `ShowMenu` call are all unchanged. The one difference is the absolute target: if someone drags without swipe support, the next step lands on a page instead of carrying the offset. That is the alignment the task asks for. Unscaled time is kept everywhere: `WaitForSecondsRealtime` for pauses and `SetUpdate(true)` on every tween, including the snap.

A test should pin down several things. From enable with four pages, positions must be exactly 0, 1/3, 2/3 and 1, and `ShowMenu` must be called once after four pauses. With `allowSwipe` on, a simulated begin-drag during a pause followed by end-drag at 0.45 must snap to 1/3 with symbol 1 lit, then complete two further transitions before the menu. End-drag at 1.1 (overscroll) must clamp to page 3 and go straight to the final pause. A single-page carousel must never produce NaN. With `allowSwipe` off, the drag callbacks must not stop the coroutine.

@@ -3,7 +3,9 @@
  * screen and clones the pager template until there is one pager symbol per page. Each enable
  * rewinds to page 0 and starts a coroutine that pauses on each page, tweens the scroll position to
  * the next one, and opens the main menu after the last pause. The waits and tweens use unscaled
- * time, so the carousel runs even when the game's time scale is zero.
+ * time, so the carousel runs even when the game's time scale is zero. When allowSwipe is set, a
+ * manual drag interrupts auto-play; on release the carousel snaps to the nearest page and resumes
+ * from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,17 @@
 /// Page carousel slider.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class PageCarouselSlider : MonoBehaviour
+public class PageCarouselSlider : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public GameObject pages;
     public GameObject pager;
     public float pauseTime;
     public float transitionTime;
     public Canvas canvas;
+    /// <summary>
+    /// When set, a manual swipe pauses auto-play, snaps to the nearest page and resumes from it.
+    /// </summary>
+    public bool allowSwipe;
 
     private const string pagerSymbolOn = "\uF192";
     private const string pagerSymbolOff = "\uF10C";
@@ -30,6 +36,9 @@
     private GameObject buttonPager;
     private int pageCount;
     private int currentPage;
+    private Coroutine autoScroller;
+    private Tween pageTween;
+    private bool dragging;
 
     /// <summary>
     /// Awake this instance.
@@ -53,8 +62,9 @@
     {
         SetPager(0);
         scrollScript.horizontalNormalizedPosition = 0f;
+        dragging = false;
         // The coroutine stops if the object is deactivated, and re-enabling restarts from page 0.
-        StartCoroutine(AutoScroller());
+        autoScroller = StartCoroutine(AutoScroller());
     }
 
     /// <summary>
@@ -62,16 +72,68 @@
     /// </summary>
     private IEnumerator AutoScroller()
     {
-        // There are pageCount - 1 transitions: with 4 pages the coroutine pauses and moves three
-        // times, then pauses once more before OnSliderEnded.
-        for (int i = 0; i < (pageCount - 1); i++)
+        // Transitions run from currentPage to the last page: from page 0 with 4 pages the coroutine
+        // pauses and moves three times, then pauses once more before OnSliderEnded. After a swipe
+        // it resumes from the page the user settled on.
+        while (currentPage < (pageCount - 1))
         {
             yield return new WaitForSecondsRealtime(pauseTime);
             yield return NextPage(transitionTime);
         }
         yield return new WaitForSecondsRealtime(pauseTime);
 
+        // Once the menu is shown, later drags no longer restart the carousel.
+        autoScroller = null;
         OnSliderEnded();
+    }
+
+    /// <summary>
+    /// Stops auto-play when the user starts dragging the pages.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!allowSwipe || autoScroller == null)
+        {
+            return;
+        }
+
+        dragging = true;
+        StopCoroutine(autoScroller);
+        autoScroller = null;
+
+        if (pageTween != null)
+        {
+            pageTween.Kill();
+            pageTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the nearest page and resumes auto-play when the user releases the pages.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        dragging = false;
+        // Inertia would otherwise keep moving the content while the snap tween runs.
+        scrollScript.StopMovement();
+        autoScroller = StartCoroutine(ResumeFrom(NearestPage()));
+    }
+
+    /// <summary>
+    /// Snaps to the given page, then continues auto-play from it.
+    /// </summary>
+    /// <param name="page">Page.</param>
+    private IEnumerator ResumeFrom(int page)
+    {
+        yield return GoToPage(page, transitionTime, Ease.OutQuad);
+        yield return AutoScroller();
     }
 
     /// <summary>
@@ -80,18 +142,59 @@
     /// <param name="duration">Duration.</param>
     private IEnumerator NextPage(float duration)
     {
-        SetPager(currentPage + 1);
-
-        // Each step adds 1/(pageCount - 1) to the normalized position, so 4 pages land at 0, 1/3,
-        // 2/3 and 1. With one page this is never reached, because the loop does no transitions.
         // InOutBack briefly overshoots each target.
-        var tween =
+        yield return GoToPage(currentPage + 1, duration, Ease.InOutBack);
+    }
+
+    /// <summary>
+    /// Tweens the scroll position to the given page.
+    /// </summary>
+    /// <param name="page">Page.</param>
+    /// <param name="duration">Duration.</param>
+    /// <param name="ease">Ease.</param>
+    private IEnumerator GoToPage(int page, float duration, Ease ease)
+    {
+        SetPager(page);
+
+        // Page n sits at n/(pageCount - 1), so 4 pages land at 0, 1/3, 2/3 and 1. Aiming at the
+        // absolute position keeps the carousel aligned even if a drag left it between pages.
+        pageTween =
             DOTween.To(() => { return scrollScript.horizontalNormalizedPosition; },
                 x => scrollScript.horizontalNormalizedPosition = x,
-                scrollScript.horizontalNormalizedPosition + 1f / (pageCount - 1), duration).SetEase(Ease.InOutBack)
+                PagePosition(page), duration).SetEase(ease)
             .SetUpdate(true);
 
-        yield return tween.WaitForCompletion();
+        yield return pageTween.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Normalized scroll position of the given page.
+    /// </summary>
+    /// <param name="page">Page.</param>
+    private float PagePosition(int page)
+    {
+        // A single page has nowhere to scroll; avoid dividing by zero.
+        if (pageCount < 2)
+        {
+            return 0f;
+        }
+
+        return page / (float)(pageCount - 1);
+    }
+
+    /// <summary>
+    /// Page closest to the current scroll position.
+    /// </summary>
+    private int NearestPage()
+    {
+        if (pageCount < 2)
+        {
+            return 0;
+        }
+
+        // Clamped because elastic overscroll can push the position past 0 or 1.
+        int page = Mathf.RoundToInt(scrollScript.horizontalNormalizedPosition * (pageCount - 1));
+        return Mathf.Clamp(page, 0, pageCount - 1);
     }
     /// <summary>
     /// Creates the pager.
